Off-screen hero markers sit too close to the screen edge when the hero is toward a corner. IconOffset is meant to hold the icon inside the edge, but the full distance is only reached near the middle of a side. Toward a corner the gap to the nearest edge shrinks to about half on a wide screen, so the icon can be partly cut off. The marker should stay at least IconOffset from every edge of the scenery camera's view, wherever the hero is, while remaining on the line to the screen centre with its arrow still pointing outward.

The marker starts from a world point where the hero's ray enters the view. That point goes through the scenery camera's WorldToScreenPoint, is placed at depth 2.8 in front of the UI camera, and is then pushed toward the screen centre. The push is what should keep the icon inside the edge, and it is the part that falls short.

Today the push is IconOffset multiplied by the x and y of a unit vector toward the centre. That gives a fixed distance along the slanted line to the centre, not a fixed distance from the edge. The two agree only when the line meets the edge at a right angle, which happens in the middle of a side.

Take a view 1920 by 1080 with one local unit per pixel, and leave aside the small depth effect I come to below. A crossing at the middle of the left side is 960 units from the centre with no vertical part, so the push moves the icon 70 units straight in. That is the intended result.

Now put the crossing in the top right corner, at 960 across and 540 up from the centre. The unit vector is about 0.872 by 0.490, so the push is about 61 units sideways and only about 34 units down. The icon's position ends up 34 units from the top edge instead of 70. A crossing on the top edge at 600 across gets about 47. Any icon whose half height is larger than the gap is cut off.

There is a second, smaller error in the same place. The crossing point is converted with ScreenToWorldPoint at depth 2.8, while the centre comes from ViewportPointToRay and GetPoint(2.8f). A viewport ray begins on the camera's near clip plane, so the centre point lies deeper by the near distance. The comment claiming that both points share one plane is therefore wrong. The unit vector picks up some z, its x and y shrink a little, and even the middle of a side gets slightly less than IconOffset.

The simplest remedy would be to raise IconOffset. That would push icons in the middle of a side too far in just to rescue the corners, and the gap would still vary along each edge. Clamping x and y separately to an inset rectangle would fix the gap, but it would move the icon off the line between the crossing and the centre. The arrow follows that line, so the icon and its arrow would stop agreeing about where the hero is.

I prefer to slide the icon along the line it already uses, and to work out how far it must go. Every position on that line is the centre plus some share of the way out to the crossing. Each axis allows a largest share before the icon comes nearer than IconOffset to its edge, and the smaller of the two shares satisfies both axes.

For the corner case, the horizontal share is 890 over 960, about 0.927, and the vertical share is 470 over 540, about 0.870. The smaller one puts the icon at about 836 across and 470 up, so it is 70 units from the top and about 124 from the side. For the crossing at 600 across on the top edge, the vertical share is again 470 over 540 and the horizontal one is above 1, so the top gap is 70. The middle of the left side gives 890 over 960 and lands 70 units in, as intended today.

To do this I need the edges as well as the centre. UpdateWorld already stores the scenery camera's pixel width and height, and the crossing is in that camera's screen pixels, so that is the rectangle to measure against. The size alone is not enough if the camera draws into part of the screen, because screen coordinates include the rectangle's corner. I store the left and bottom of pixelRect beside the size.

The middle of that rectangle also replaces the UI camera's viewport centre as the target. The two coincide when both cameras cover the same area, which is probably how the game is set up. If they ever differ, the scenery view is the right reference, because the crossing is measured in it.

The distances have to be in the icon's local units, since IconOffset is applied to localPosition. I keep the present trick of setting the world position and reading the local one back, and use it for the centre, the middle of the right edge, the middle of the top edge and the crossing. All four go through ScreenToWorldPoint at the same depth, which removes the near plane mismatch. The icon is moved several times within the call, but its final localPosition is assigned at the end, so only that one remains.

A few inputs need care. When the crossing is level with the centre on one axis, that axis cannot limit the slide and would otherwise divide by zero, so it returns a share of 1 and the other axis decides. When IconOffset is larger than half the view, the share stops at zero and the icon rests at the centre instead of passing to the far side. IconOffset keeps its name and its value of 70, but its meaning becomes the smallest gap to any edge, so its comment has to say so.

The arrow still needs a direction, and I keep dirToIcon normalised and pointing toward the centre, so the rotation line works as it stands. It is now taken between local points instead of world points. For a parent that is aligned with the UI camera and evenly scaled, which I expect here, the angle is the same. The decision to show or hide the icon takes no part in this.

A test should pin the gap to the nearest edge at the middle of each side, partway along the top, and at all four corners, expecting IconOffset each time and at least IconOffset to the other edge. It should also check that the icon, the crossing and the centre stay on one line. A scenery camera with an offset pixel rectangle and an IconOffset larger than half the view are worth one case each.

@@ -5,7 +5,9 @@
  * volume, each as a quad of two near and two far corners. UpdateHero lifts the hero onto that
  * plane and casts a ray from it toward the stored centre. It tests that ray against each face with
  * IntersectTriangle, and a crossing before the centre means the hero is off that side. UpdateWorld
- * must run before UpdateHero so the stored geometry matches the current camera.
+ * must run before UpdateHero so the stored geometry matches the current camera. The marker is slid
+ * from the crossing point toward the screen centre until it is at least IconOffset away from all
+ * four screen edges, which holds in the corners as well as along the sides.
  */
 using UnityEngine;
 using System;
@@ -14,18 +16,26 @@
 internal class OutsideHeroIcon
 {
     /// <summary>
-    /// Pixel size of the scenery camera, stored by UpdateWorld.
-    /// </summary>
+    /// Pixel rectangle the scenery camera draws into, stored by UpdateWorld. Its edges are the ones
+    /// the icon has to stay clear of, and its middle is the point the icon is slid toward.
+    /// </summary>
+    static float ScreenPixelLeft;
+    static float ScreenPixelBottom;
     static float ScreenPixelWidth;
     static float ScreenPixelHeight;
     /// <summary>
+    /// Distance in front of the UI camera of the plane on which the icons are placed.
+    /// </summary>
+    const float IconDepth = 2.8f;
+    /// <summary>
     /// Height above the battlefield horizon of the plane onto which both the centre point and the
     /// hero positions are projected.
     /// </summary>
     const float OutsideIcoHeight = 30;
     /// <summary>
-    /// Local-space distance the icon is pushed from the crossing point toward the screen centre, so
-    /// it sits inside the screen edge.
+    /// Smallest local-space distance kept between the icon's position and any screen edge. The icon
+    /// is slid from the crossing point toward the screen centre until it is this far from the side
+    /// edges and from the top and bottom edges alike.
     /// </summary>
     public static float IconOffset = 70;
     /// <summary>
@@ -84,6 +94,10 @@
         float centerRayDist;
         plane.Raycast(screenCenterRay, out centerRayDist);
         screenCenterWorldCoord = screenCenterRay.GetPoint(centerRayDist);
+        // Screen coordinates include the corner of the camera's rectangle, so it is kept with the size.
+        var pixelRect = cam.pixelRect;
+        ScreenPixelLeft = pixelRect.x;
+        ScreenPixelBottom = pixelRect.y;
         ScreenPixelWidth = cam.pixelWidth;
         ScreenPixelHeight = cam.pixelHeight;
 
@@ -119,7 +133,39 @@
     }
 
     /// <summary>
-    /// Shows or hides the hero's outside icon and, when shown, places it and turns its arrow.
+    /// Converts a point in screen pixels to the icon's local space, on the plane IconDepth in front
+    /// of the UI camera. The icon itself is moved onto the point to read it back in its parent's
+    /// units, so the caller has to set the final position afterwards.
+    /// </summary>
+    static Vector3 ScreenToIconLocal(Camera uiCam, Transform icon, float screenX, float screenY)
+    {
+        icon.position = uiCam.ScreenToWorldPoint(MemoryManage.Create(new Vector3(screenX, screenY, IconDepth)));
+        return icon.localPosition;
+    }
+
+    /// <summary>
+    /// For one screen axis, the largest share of the way from the screen centre to the crossing
+    /// point at which the icon is still IconOffset away from the edge. reach tells how far out the
+    /// crossing point lies on this axis, 0 at the centre and 1 on the edge; halfSize is the distance
+    /// from the centre to the edge in the icon's local units. Example: with halfSize 540 and
+    /// IconOffset 70, reach 1 gives 470 / 540, about 0.87, while reach 0.5 gives about 1.74, so
+    /// this axis does not hold the icon back.
+    /// </summary>
+    static float ShareInsideEdge(float reach, float halfSize)
+    {
+        // Level with the centre on this axis: neither of its edges can be too close, and the other
+        // axis decides.
+        if (reach < 0.0001f)
+            return 1f;
+
+        // When the offset exceeds half the screen the icon stops at the centre instead of passing
+        // over to the far side.
+        return Mathf.Max(0f, halfSize - IconOffset) / (halfSize * reach);
+    }
+
+    /// <summary>
+    /// Shows or hides the hero's outside icon and, when shown, places it at least IconOffset from
+    /// every screen edge and turns its arrow.
     /// </summary>
     public static void UpdateHero(IOutsidHeroAttr attr)
     {
@@ -195,26 +241,34 @@
         if (outside)
         {
             var screenCoord = DP_BattlefieldDraw.Single.VisibleMode.SceneryCamera.WorldToScreenPoint(worldCoord);
-            // Depth 2.8 in front of the UI camera, the same distance used for its centre point
-            // below, so both points lie on one plane.
-            screenCoord.z = 2.8f;
-
             var battleCam = DP_BattlefieldDraw.Single.VisibleMode.UICamera;
-            var battleWorldCoord = battleCam.ScreenToWorldPoint(screenCoord);
-            var battleScreenCenterRay = battleCam.ViewportPointToRay(MemoryManage.Create(new Vector3(0.5f, 0.5f, 0)));
-            var battleScreenCenterVec = battleScreenCenterRay.GetPoint(2.8f);
-
-            // Points from the icon toward the UI screen centre, in UI world space.
-            var dirToIcon = battleScreenCenterVec - battleWorldCoord;
+            var icoTrans = attr.UIOutsideIco.transform;
+
+            float halfPixelWidth = ScreenPixelWidth * 0.5f;
+            float halfPixelHeight = ScreenPixelHeight * 0.5f;
+            float centerX = ScreenPixelLeft + halfPixelWidth;
+            float centerY = ScreenPixelBottom + halfPixelHeight;
+
+            // The centre, the middles of the right and top edges and the crossing point all take
+            // the same conversion, so they lie on one plane and share the units of IconOffset.
+            var localCenter = ScreenToIconLocal(battleCam, icoTrans, centerX, centerY);
+            var localRight = ScreenToIconLocal(battleCam, icoTrans, centerX + halfPixelWidth, centerY);
+            var localTop = ScreenToIconLocal(battleCam, icoTrans, centerX, centerY + halfPixelHeight);
+            var localCross = ScreenToIconLocal(battleCam, icoTrans, screenCoord.x, screenCoord.y);
+
+            // How far out the crossing point lies on each axis: 0 at the centre, 1 on the edge.
+            float reachX = Mathf.Abs(screenCoord.x - centerX) / halfPixelWidth;
+            float reachY = Mathf.Abs(screenCoord.y - centerY) / halfPixelHeight;
+            float shareX = ShareInsideEdge(reachX, Vector3.Distance(localCenter, localRight));
+            float shareY = ShareInsideEdge(reachY, Vector3.Distance(localCenter, localTop));
+
+            // The smaller share keeps the offset on both axes. The icon stays on the line from the
+            // centre to the crossing point, so its place and its arrow agree.
+            icoTrans.localPosition = localCenter + (localCross - localCenter) * Mathf.Min(shareX, shareY);
+
+            // Points from the icon toward the screen centre, in the icon's parent space.
+            var dirToIcon = localCenter - localCross;
             dirToIcon.Normalize();
-
-            // Setting the world position first and then editing localPosition applies IconOffset
-            // in the parent's local units.
-            attr.UIOutsideIco.transform.position = battleWorldCoord;
-            var offset = attr.UIOutsideIco.transform.localPosition;
-            offset.x += dirToIcon.x * IconOffset;
-            offset.y += dirToIcon.y * IconOffset;
-            attr.UIOutsideIco.transform.localPosition = offset;
 
             // The negated direction points from the screen centre outward toward the hero, so the
             // arrow is rolled about z to face off-screen.
